The events client can only fetch one event at a time or the whole list, and it can only increment one event per call. A game that tracks a handful of specific events has to nest one callback inside another, or count replies by hand, just to learn the state of those few events together. It also has to loop manually to report several increments at once.

I want batch forms on top of the existing client. One should fetch a chosen set of event ids and report every outcome together, in the order the ids were given. The other should apply several increments in one call.

The events part of this file defines IEventsClient with three operations. FetchAllEvents reads every event from a DataSource and reports a ResponseStatus with a List of IEvent. FetchEvent reads one event by id and reports a ResponseStatus with a single IEvent. IncrementEvent adds a uint number of steps to one event. Nothing sits between "everything" and "exactly one". A caller who cares about, say, four specific events can either fetch all of them and filter, which depends on what IEvent exposes, or issue four FetchEvent calls. In the second case the caller has to work out for itself when the last reply has arrived.

That second route is where the awkwardness is. Each FetchEvent reports through its own Action<ResponseStatus, IEvent>. Nothing in the interface promises that those callbacks arrive in order or on the calling thread. A caller who just appends results to a shared list can end up with a list whose order does not match the ids asked for. The caller can also race on the list if replies come from different threads. Getting this right every time means a counter, a lock and per-index slots. That is exactly the code a client library should write once.

I do not want to add members to IEventsClient itself. It is an interface, and the program surely has at least one class implementing it. Any new member would break those implementations until each one grew its own copy of the batching logic. Extension methods on IEventsClient give every implementation the batch operations for free, built only from FetchEvent and IncrementEvent. Existing callers and implementers stay untouched. This is also why I am not changing FetchAllEvents or the ResponseStatus it reports.

The batch fetch takes a DataSource, an IEnumerable<string> of ids and a callback. It copies the ids into a List first. That way the sequence is enumerated exactly once and I know the count before any request goes out. I allocate one slot per id and start a FetchEvent for each one, all at once instead of chaining them. Each reply writes its slot under a lock and decrements a remaining counter. The reply that brings the counter to zero invokes the user's callback once, with a fresh List built from the slots. The slots are in id order, so the result order is the request order no matter which reply lands last.

The for loop needs care with the lambda. In C# a for loop variable is shared across iterations. If the closure captured i directly, every callback would see the final value. So I copy i and the id into locals inside the loop body before creating the lambda. I also invoke the user callback outside the lock. A callback that does slow work or calls back into the client should not hold the batch's lock while it runs. The final reply still reads the slots safely, because every write happened under the same lock that reply just released.

I also need a type for what each slot holds. A bare ResponseStatus plus IEvent pair would lose which id it belonged to once the caller starts filtering the list. So each entry is a small immutable result object carrying the requested event id, the status and the event that FetchEvent reported. I pass the event through exactly as received. I do not know, and will not assume, whether a failed fetch hands back null or some placeholder. I also do not interpret ResponseStatus values. Deciding what counts as success stays with the caller, just as it does for a single FetchEvent today. The constructor is internal, so only the batch code creates these objects, and the properties are read-only.

An empty id list deserves a deliberate answer. With zero ids no FetchEvent reply would ever arrive, and the counter would never reach zero. The callback would simply never fire, and that is the worst possible behaviour for a batch API. So an empty input reports an empty list straight away, without touching the client.

Duplicate ids are the other case to settle. I could de-duplicate to save requests, but then the result list would no longer line up one-to-one with the input. I would rather keep the simple rule that result i answers id i. So ids "a", "b", "a" issue three FetchEvent calls and report three entries with EventId values "a", "b" and "a" in that order. Under the present interface the same caller would have needed three nested or counted callbacks to get that.

For increments, the batch form takes a sequence of KeyValuePair<string, uint> pairs. That means a Dictionary<string, uint> passes straight in, while a caller who deliberately wants to increment one id twice can still pass a list. Each pair becomes one IncrementEvent call. Pairs with a value of 0 are skipped, because adding zero steps changes nothing and there is no reason to make a round trip for it. Take an input mapping "x" to 3 and "y" to 0. It results in exactly one call, IncrementEvent("x", 3). Today the caller would write that loop, and that check, by hand. The uint parameter type is kept, so steps still cannot be negative, exactly as the interface comment says.

The IEventsClient summary should point readers at the new helpers. Otherwise someone reading only the interface will keep hand-rolling the batching. I extend that comment without changing what it says about the existing three methods. The EventVisibility enum and its remark about default values stay as they are. The result class goes after that enum at the end of the events namespace, and the extension class goes right after the interface it extends.

Everything the new code needs is already in reach. The events namespace already imports System for Action and System.Collections.Generic for List and KeyValuePair. It already imports GooglePlayGames.BasicApi for ResponseStatus and DataSource, and IEvent is referenced there already. I avoid newer language features such as expression-bodied members and tuples, so the code matches the plain style of the rest of the file and builds on older compilers.

A test should use a fake IEventsClient that records FetchEvent requests and lets the test fire their callbacks in any order. It should check several things: the user callback fires exactly once and only after the last reply; entries come back in input order even when replies come back reversed; duplicates produce one entry per occurrence; and an empty input fires immediately with no FetchEvent calls. A second test should pass a dictionary containing a zero value and assert that IncrementEvent is called only for the non-zero entries, each with the right step count.

One limitation I accept is that a client that never answers one of the fetches will leave the batch callback pending forever. That is no worse than the single FetchEvent the batch is built from. Adding timeouts would need a clock and a threading model that this layer does not own.

@@ -170,6 +170,8 @@
     /// <summary>
     /// Fetches read from the chosen DataSource and report a ResponseStatus with the event list or a
     /// single event. IncrementEvent takes a uint, so steps cannot be negative.
+    /// To fetch or increment several chosen events together, use the batch extension methods
+    /// FetchEvents and IncrementEvents, which are built on these operations.
     /// </summary>
     public interface IEventsClient
     {
@@ -182,6 +184,72 @@
     }
 
     /// <summary>
+    /// Batch operations built on top of <see cref="IEventsClient"/>, so that every implementation
+    /// gets them without having to provide them itself.
+    /// </summary>
+    public static class EventsClientExtensions
+    {
+        /// <summary>
+        /// Fetches every event in <paramref name="eventIds"/> from the given source and reports all
+        /// outcomes at once, in the order the ids were given. Each id is fetched on its own, so a
+        /// failure for one id does not hide the others. Duplicate ids are fetched once per
+        /// occurrence. An empty list reports an empty result straight away.
+        /// </summary>
+        public static void FetchEvents(this IEventsClient client, DataSource source,
+            IEnumerable<string> eventIds, Action<List<EventFetchResult>> callback)
+        {
+            List<string> ids = new List<string>(eventIds);
+            if (ids.Count == 0)
+            {
+                callback(new List<EventFetchResult>());
+                return;
+            }
+
+            EventFetchResult[] results = new EventFetchResult[ids.Count];
+            object sync = new object();
+            int remaining = ids.Count;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int index = i;
+                string eventId = ids[i];
+                client.FetchEvent(source, eventId, (status, evt) =>
+                    {
+                        bool done;
+                        lock (sync)
+                        {
+                            results[index] = new EventFetchResult(eventId, status, evt);
+                            remaining--;
+                            done = remaining == 0;
+                        }
+
+                        if (done)
+                        {
+                            callback(new List<EventFetchResult>(results));
+                        }
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Increments several events in one call, one IncrementEvent per entry. Entries with zero
+        /// steps are skipped, since they would not change the event.
+        /// </summary>
+        public static void IncrementEvents(this IEventsClient client,
+            IEnumerable<KeyValuePair<string, uint>> increments)
+        {
+            foreach (KeyValuePair<string, uint> increment in increments)
+            {
+                if (increment.Value == 0)
+                {
+                    continue;
+                }
+
+                client.IncrementEvent(increment.Key, increment.Value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Values start at 1, so default(EventVisibility), which is 0, matches no named member.
     /// </summary>
     public enum EventVisibility
@@ -197,4 +265,37 @@
         /// </summary>
         Revealed = 2,
     };
-}
+
+    /// <summary>
+    /// The outcome of fetching one event as part of a batch. EventId is the id that was asked for;
+    /// Status and Event are exactly what the single-event fetch reported for it.
+    /// </summary>
+    public class EventFetchResult
+    {
+        private readonly string mEventId;
+        private readonly ResponseStatus mStatus;
+        private readonly IEvent mEvent;
+
+        internal EventFetchResult(string eventId, ResponseStatus status, IEvent evt)
+        {
+            mEventId = eventId;
+            mStatus = status;
+            mEvent = evt;
+        }
+
+        public string EventId
+        {
+            get { return mEventId; }
+        }
+
+        public ResponseStatus Status
+        {
+            get { return mStatus; }
+        }
+
+        public IEvent Event
+        {
+            get { return mEvent; }
+        }
+    }
+}
